Once the promo button appears, its attention animation fires every 2 to 4 seconds with no end for as long as the screen is up. The spacing is fixed in code and there is no way to cap how often it plays, so a designer who finds the nagging too frequent or too long has to edit the script. Make the wait range between extended animations and a maximum number of plays adjustable per instance in the inspector. The current defaults must keep today's behaviour exactly: 2, 3 or 4 seconds, unlimited.

Today, once `DelayedShowCoroutine` has enabled the button and waited 1.5 seconds, it forks `StartExtendedAnimationCoroutine`. That coroutine sets the `ExtendedAnimation` trigger, waits `Random.Range(2, 5)` seconds, and forks a fresh copy of itself. Nothing ever breaks the chain. It runs until the object goes away. The interval and the endlessness are both baked into the method. The button's schedule is already tunable through serialized fields: the cooldown, its increment, and whether it shows in the first cycle. So the animation loop is the odd one out.

I want three inspector values: a minimum and maximum wait in whole seconds, and a maximum play count where 0 means no limit. I keep the waits as ints and treat both ends as inclusive. Then the defaults of 2 and 4 become `Random.Range(2, 4 + 1)`, which is exactly the `Random.Range(2, 5)` call there is now. That gives the same three possible waits with the same distribution.

Switching to floats would be more flexible, but the float overload of `Random.Range` is continuous. The default behaviour would then shift from whole seconds to arbitrary fractions, and the task says the defaults must not change anything. The max-exclusive behaviour of the int overload is exactly what the existing comment warns about, so I keep that comment and make it explain the `+ 1`.

For the play limit, the chain is not a loop. Each link is a new coroutine started with `StartForkCoroutine`, so a count cannot live in a local variable. I could keep it in a field. But `ResultUI` calls `ShowIfAvailable(0.2f)`, and if the schedule hits more than once in a session, a second chain starts alongside the first. A shared field would let the two chains eat into each other's budget and reset each other. Passing the count as a parameter is cleaner. `DelayedShowCoroutine` starts the chain with 0, and each link increments it after firing the trigger and hands it to the next link. If a limit is set and has been reached, the link ends with `yield break` before it waits. This way the last trigger is not followed by a pointless delay.

Here is a worked example with `_extendedAnimationMaxPlays` set to 3. The first link fires and has played 1, so it waits and forks with 1. The second fires and reaches 2, then forks again. The third fires, reaches 3, and stops. That makes exactly three triggers. With the value at 1 there is one trigger and no wait at all. With the default 0 the guard `_extendedAnimationMaxPlays > 0` is false, and the chain behaves as today: trigger, wait 2, 3 or 4 seconds, repeat forever.

The awkward inputs are a negative minimum, a maximum below the minimum, and a negative play count. I clamp these in `OnValidate`, so the inspector never keeps nonsense. I also clamp the delays again at the point of use with `Mathf.Max`. Values set before the fields existed, or from code paths that skip validation, then still cannot produce an inverted range. Inverting the arguments to `Random.Range` would otherwise quietly return values from the wrong side. A negative play count is harmless at runtime, because the guard only acts on positive limits, but resetting it to 0 makes its meaning obvious. A range of 0 to 0 is allowed. It makes the trigger fire about every frame, which is the designer's call.

Beyond the coroutine itself, a few other things need updating. The header comment says the trigger fires "for as long as it runs", which becomes false once there is a limit, so it needs rewording. The comment above the wait has to explain the inclusive range instead of stating the fixed 2, 3 or 4. The new fields need short comments in the file's style, and the serialized defaults must be 2, 4 and 0.

`ShowIfAvailable`, `ProcessViewButton` and the `Show` trigger are untouched, so the callers in `ResultUI` and the example setup behave as before. The `PlayerPrefs` counter and its key stay the same, so saved data is unaffected. A test should pin down a few things. With defaults, every wait drawn lies in 2 to 4 inclusive. With a limit of N, the trigger fires exactly N times and then no further coroutine is started. With min greater than max, the wait collapses to the minimum rather than going out of range.

@@ -2,7 +2,8 @@
  * Shows a button on a schedule kept across launches, and opens a fixed web page when it is
  * pressed. Start disables the button. ShowIfAvailable bumps a counter stored in PlayerPrefs and,
  * when the schedule hits, starts a coroutine chain. The chain enables the button with a Show
- * trigger, then fires an ExtendedAnimation trigger at random intervals for as long as it runs.
+ * trigger, then fires an ExtendedAnimation trigger at random intervals set in the inspector,
+ * for as long as it runs or until an optional play limit is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 
         [SerializeField]
         private bool _showInFirstCycle = true;
+
+        // Wait between ExtendedAnimation triggers, in whole seconds, both ends inclusive.
+        [SerializeField]
+        private int _extendedAnimationMinDelay = 2;
+        [SerializeField]
+        private int _extendedAnimationMaxDelay = 4;
+
+        // How many times ExtendedAnimation fires after the button is shown; 0 means no limit.
+        [SerializeField]
+        private int _extendedAnimationMaxPlays = 0;
 
         public void ProcessViewButton()
         {
@@ -73,18 +84,35 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            StartForkCoroutine(StartExtendedAnimationCoroutine());
+            StartForkCoroutine(StartExtendedAnimationCoroutine(0));
         }
 
-        private IEnumerator StartExtendedAnimationCoroutine()
+        private IEnumerator StartExtendedAnimationCoroutine(int played)
         {
             _animator.SetTrigger("ExtendedAnimation");
+            ++played;
 
-            // The int overload of Random.Range excludes its maximum, so the wait is 2, 3 or 4
-            // seconds; the coroutine then starts a fresh copy of itself rather than looping.
-            yield return new WaitForSeconds(Random.Range(2, 5));
+            if (_extendedAnimationMaxPlays > 0 && played >= _extendedAnimationMaxPlays)
+                yield break;
 
-            StartForkCoroutine(StartExtendedAnimationCoroutine());
+            // The int overload of Random.Range excludes its maximum, hence the + 1 so that both
+            // configured ends can be drawn; the defaults give 2, 3 or 4 seconds. The coroutine
+            // then starts a fresh copy of itself rather than looping.
+            int minDelay = Mathf.Max(0, _extendedAnimationMinDelay);
+            int maxDelay = Mathf.Max(minDelay, _extendedAnimationMaxDelay);
+            yield return new WaitForSeconds(Random.Range(minDelay, maxDelay + 1));
+
+            StartForkCoroutine(StartExtendedAnimationCoroutine(played));
+        }
+
+        private void OnValidate()
+        {
+            if (_extendedAnimationMinDelay < 0)
+                _extendedAnimationMinDelay = 0;
+            if (_extendedAnimationMaxDelay < _extendedAnimationMinDelay)
+                _extendedAnimationMaxDelay = _extendedAnimationMinDelay;
+            if (_extendedAnimationMaxPlays < 0)
+                _extendedAnimationMaxPlays = 0;
         }
 
         private void Awake()
